On the start page the operation choices and the two database choices are each meant to be either-or, but the page's own code enforces that only for the values it reports, not for the boxes the user sees. A box ticked earlier can stay ticked after another is chosen, so the page may show one operation while the tool goes on to run a different one. We want the ticked box and the reported choice to agree whenever a choice is made, for operations and databases alike. Later pages must keep getting the last choice.

The start page keeps its answer in two forms: the boxes on screen and six boolean properties, Export, Import, ExportFieldHelp, ImportFieldHelp, Mss and Oracle. Each operation handler sets its own box to ticked, sets its own property to true and the other three to false, enables both database boxes and calls CallStateChangedMethod. The database handlers do the same for their pair, without the enabling. The properties are therefore exclusive by construction. The boxes are not, because no handler touches the IsChecked value of any box but its own.

That gap matters because the two forms have different readers. The header comment says that CanContinue reads the boxes rather than the flags, while the main window decides which operation to run from the flags. If the two disagree, the page can permit a step on the strength of one box and the tool can then act on another.

Take boxes that the markup does not tie together. The user ticks Export, then Import, then Oracle. After the second tick the handler has set Import to true and Export to false, yet _exportSelection.IsChecked is still true, so both boxes show a tick. If the user now unticks Import, Export is the only operation ticked, but Import is still true, because the flags change only when a box becomes ticked. By the rule in the header the page is complete, with one operation and one database, and the main window goes the import way while the screen says export.

With the new code the same sequence goes differently. Ticking Import sets the flags to Export false and Import true, and then writes those values to the boxes, so the Export box loses its tick at that moment. If the user then unticks Import, no operation box is ticked and the page no longer counts as complete. To get Export the user ticks it again, its handler runs, and box and flag match once more.

The controls may well be radio buttons sharing a group, in which case the toolkit already clears the siblings and the mismatch never shows. That depends on the markup and still has to be checked. I want the rule to hold in the page class either way, since this class is what promises exclusive flags. If the controls are grouped, the siblings are already unticked when the Checked handler runs, and setting them to false again changes nothing and raises no event.

The obvious small fix is to add three more assignments to each of the four operation handlers. I don't like it: those bodies are already the same block four times over with the true value moved around, and twelve more lines of that kind make it easier to get one wrong. Instead I put the whole operation step in a single method, SelectOperation, which takes the chosen box. Each flag is the answer to whether the chosen box is its own, and each box then takes the value of its flag. The agreement is written once, and each handler shrinks to one call.

I also consider making the six properties read straight from the boxes. That would remove the second copy, but it changes what the properties mean: they would drop to false as soon as a box is unticked, and two could be true at once if two boxes were ever ticked together. Several pages and the settings code read these properties later on, and they probably rely on the last choice staying put. Keeping them as stored values that change only on a tick is the safer contract, so their names, types and private setters stay as they are.

For the database pair I keep the two handlers as they are and have each untick the other box. A shared method for two boxes and two flags would save almost nothing, and the present comment already explains the pairing; it only needs to say that the boxes follow the same rule. For example, ticking Oracle after Mss gives Mss false and Oracle true today with _mss.IsChecked left alone by the handler; afterwards the flags are the same and _mss.IsChecked is false.

Order inside the method deserves some care. Unticking a box raises its Unchecked event, and anything listening there could read the flags. I set all four flags first and only then write to the boxes, so such a listener sees the new choice and not a blend of old and new. The database handlers follow the same order for the box they clear. CallStateChangedMethod still comes last and is still called once per choice, so whoever it notifies finds flags and boxes already settled. Writing true to the chosen box is harmless, since it is already ticked when its handler runs, and the present handlers do the same.

The parameter type is ToggleButton, the common WPF base of check boxes and radio buttons, which brings in the System.Windows.Controls.Primitives namespace. A typed parameter says what the method expects better than a plain object would, and comparing it with the named fields is a simple reference comparison. I pass the field rather than the event's sender, because the present handlers also name their box directly and pay no attention to who raised the event.

Some behaviour stays on purpose. Unticking the chosen box still leaves its flag as it was, and these handlers still send a notification only when something is ticked. Any operation choice still enables both database boxes, and a database choice survives a change of operation, since SelectOperation touches only IsEnabled on those two. The comments that describe the flags and the handlers need rewording, because the old text speaks only of marking one box and resetting flags.

A test should tick each of the four operations in turn on one page and check after each tick that exactly one operation flag is true and that only the matching box is ticked. It should do the same for Mss and Oracle in both orders. The case that pins the fault is Export, Import, Oracle and then unticking Import: Import stays true, the Export box is not ticked, and CanContinue returns false. One more check is that picking Oracle and then switching from Import to ExportFieldHelp leaves Oracle selected.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick one of four operations (export, import, export field help, import field help)
- * and one of two database kinds. Each Checked handler marks its box, resets the matching flag
- * properties so the last choice wins, and then calls the inherited CallStateChangedMethod.
+ * and one of two database kinds. Each Checked handler leaves its box as the only ticked one of its
+ * kind, sets the matching flag properties so the last choice wins, and then calls the inherited
+ * CallStateChangedMethod.
  * CanContinue reads the boxes themselves rather than the flags, and requires one operation and one
  * database choice.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace TranslationTool
 {
@@ -18,8 +20,9 @@
         }
 
         /// <summary>
-        /// All six flags start false and change only in the handlers below, so they hold the last
-        /// choice made rather than a live copy of the boxes.
+        /// All six flags start false and change only when a box is ticked, so they hold the last
+        /// choice made. Ticking a box also unticks the others of its kind, so a ticked box always
+        /// has its flag set; unticking a box by hand leaves its flag as it was.
         /// </summary>
         public bool Export { get; private set; }
         public bool Import { get; private set; }
@@ -30,51 +33,42 @@
 
         private void ExportSelectionChecked(object sender, RoutedEventArgs e)
         {
-            _exportSelection.IsChecked = true;
-            Export = true;
-            Import = false;
-            ExportFieldHelp = false;
-            ImportFieldHelp = false;
-            // Any operation choice enables both database boxes; no code here disables them again.
-            _mss.IsEnabled = true;
-            _oracle.IsEnabled = true;
-
-            CallStateChangedMethod();
+            SelectOperation(_exportSelection);
         }
 
         private void ImportSelectionChecked(object sender, RoutedEventArgs e)
         {
-            _importSelection.IsChecked = true;
-            Import = true;
-            Export = false;
-            ExportFieldHelp = false;
-            ImportFieldHelp = false;
-            _mss.IsEnabled = true;
-            _oracle.IsEnabled = true;
-
-            CallStateChangedMethod();
+            SelectOperation(_importSelection);
         }
 
         private void ExportFieldHelpChecked(object sender, RoutedEventArgs e)
         {
-            _exportFieldHelp.IsChecked = true;
-            ExportFieldHelp = true;
-            ImportFieldHelp = false;
-            Export = false;
-            Import = false;
-            _mss.IsEnabled = true;
-            _oracle.IsEnabled = true;
-
-            CallStateChangedMethod();
+            SelectOperation(_exportFieldHelp);
         }
 
         private void ImportFieldHelpChecked(object sender, RoutedEventArgs e)
         {
-            _importFieldHelp.IsChecked = true;
-            ImportFieldHelp = true;
-            ExportFieldHelp = false;
-            Export = false;
-            Import = false;
+            SelectOperation(_importFieldHelp);
+        }
+
+        /// <summary>
+        /// Makes the given box the only ticked operation and sets the four operation flags to match.
+        /// </summary>
+        private void SelectOperation(ToggleButton chosen)
+        {
+            // All flags are settled before any box changes, so a box that loses its tick never
+            // exposes a mix of the old and the new choice.
+            Export = chosen == _exportSelection;
+            Import = chosen == _importSelection;
+            ExportFieldHelp = chosen == _exportFieldHelp;
+            ImportFieldHelp = chosen == _importFieldHelp;
+
+            _exportSelection.IsChecked = Export;
+            _importSelection.IsChecked = Import;
+            _exportFieldHelp.IsChecked = ExportFieldHelp;
+            _importFieldHelp.IsChecked = ImportFieldHelp;
+
+            // Any operation choice enables both database boxes; no code here disables them again.
             _mss.IsEnabled = true;
             _oracle.IsEnabled = true;
 
@@ -84,10 +78,11 @@
         private void MssChecked(object sender, RoutedEventArgs e)
         {
             _mss.IsChecked = true;
-            // The flags keep Mss and Oracle mutually exclusive, just as the four operation flags
-            // exclude each other.
+            // Flags and boxes both keep Mss and Oracle mutually exclusive, just as the four
+            // operations exclude each other.
             Mss = true;
             Oracle = false;
+            _oracle.IsChecked = false;
 
             CallStateChangedMethod();
         }
@@ -97,6 +92,7 @@
             _oracle.IsChecked = true;
             Mss = false;
             Oracle = true;
+            _mss.IsChecked = false;
 
             CallStateChangedMethod();
         }
